The reload button on the watch software data page can leave the screen stuck behind the loading overlay. The response handler is attached only after the update has been started, so a result raised during that call is lost. If no result ever arrives, nothing removes the overlay. Tapping reload again while an update is running stacks a second overlay and a second subscription. The reload flow should run one update at a time and never miss its own result. After a bounded wait it should end with the usual server connection failure alert. Leaving the page should still cancel everything quietly.

Today the reload button's Clicked delegate does everything inline. It creates a LoadingOverlay, shows it and builds the set of AirData kinds. It then calls mAirDataManager.StartUpdate with that set and only afterwards subscribes Data_OnSoftwareUpdatedResponse to OnDataUpdated. The handler maps the UpdateResult to a message and calls RequestHide on the overlay. The callback it passes shows the alert, unsubscribes the handler, hides the overlay and nulls the field. OnDisappearingStarted unsubscribes the handler and hides any open overlay.

The first weakness is the order of those two calls. The comment above the delegate states it outright: the response handler is subscribed after StartUpdate is called. AirDataManager is a shared singleton, and I do not know every path through StartUpdate. It probably raises OnDataUpdated before returning in some cases, such as an immediate failure without a connection or a cached already-up-to-date answer. If it does, the event fires while nobody on this page is listening. The overlay stays up and the handler waits for an event that has already passed. Subscribing first costs nothing and removes the window.

The second weakness is that nothing bounds the wait. The overlay is removed only from the RequestHide callback or from OnDisappearingStarted. If the manager never raises OnDataUpdated, the user's only way out is to leave the page. The handler already has a fallback message for anything that is not AlreadyUpToDate or Updated, AppResources.cannot_connect_to_the_server. A wait that runs too long is exactly that case from the user's point of view, so I reuse that text rather than inventing a new string. I use Device.StartTimer from Xamarin.Forms, which the file already uses for Device.RuntimePlatform. The timer fires once, because the callback returns false, and it runs on the UI thread. I keep the timeout in a static readonly TimeSpan of 60 seconds so it is easy to find.

The third weakness is re-entry. Nothing stops a second click from running the delegate again, for example a double tap that lands before the overlay covers the button. The second run replaces mLoadingOverlay, so the first overlay can never be hidden by this page. It also adds a second subscription, so one event invokes the handler twice. That means two RequestHide calls and possibly two alerts. Only one of the two subscriptions is removed by each callback's `-=`.

I considered disabling the button instead of guarding in code. The button is a DordarioImageButton, and I would rather not depend on how that control renders a disabled state. A plain isUpdating flag set on click and cleared when the overlay is really gone is enough. The click then becomes a call to a new private method, StartSoftwareUpdate, which returns early while isUpdating is true.

Ending an update can now happen two ways, by a result or by the timeout, so I need to know which comes first. A separate isWaitingForResponse flag does that. It is set when the update starts and cleared by whichever of the two takes the request. The handler returns at once if it is already false. The timer callback checks it too.

The timer also checks a request id. OnDisappearingStarted and every new start increment mUpdateRequestId. A timer scheduled for an older request therefore does nothing, even if the page reappears and a new update is waiting. Without the id, a timer from a first visit could end a second visit's update early.

Both endings go through one FinishSoftwareUpdate(message, isNeedSyncData). It unsubscribes the handler immediately rather than inside the RequestHide callback. That way a second event arriving during the hide animation cannot reach the page, and a late result after a timeout is simply never delivered. It then captures the current overlay in a local. The RequestHide callback compares mLoadingOverlay with that local and does nothing if they differ. If the page disappeared in the meantime, OnDisappearingStarted has already hidden the overlay and set the field to null. In the old code that case meant an alert on a page that had left and a HideOverlay call with null. Now the callback quietly returns, which matches what the OnDisappearingStarted comment already promises. If the overlay is null when FinishSoftwareUpdate starts, it only clears isUpdating.

The message mapping in Data_OnSoftwareUpdatedResponse stays as it is. AlreadyUpToDate gives the_data_is_up_to_date, Updated gives the_data_was_updated with isNeedSyncData true, and anything else gives cannot_connect_to_the_server. The timeout passes false for isNeedSyncData, since nothing was updated.

The AirData collection moves into a static CollectRequestedAirData with the same rules: None is skipped, and Dst is skipped on Android. The old condition compared against AirData.None twice; I write it once, which selects exactly the same values. The comment about Android requesting one kind fewer moves with it.

OnDisappearingStarted gains three resets after hiding the overlay: isWaitingForResponse and isUpdating become false, and mUpdateRequestId is incremented. Both flags are fields that survive OnDisappearingFinished, while OnAppearingStarted rebuilds only the views. Without these resets a page left mid-update would ignore reload clicks on its next appearance until the old request's timeout fired. The field comments and the header comment at the top of the file describe the old end-of-update path, so I bring them in line, along with the OnDisappearingStarted summary.

Two examples. First, suppose StartUpdate raises OnDataUpdated with AlreadyUpToDate before returning. Under the present lines the handler is not yet attached, so the overlay stays and the page keeps waiting for a later event. Under the new lines the handler is attached first and isWaitingForResponse is true. The message is the_data_is_up_to_date, the handler is detached, and the hide callback shows the alert and clears the overlay and isUpdating. Second, suppose two clicks arrive before any result. Today there are two overlays and two subscriptions, and the first overlay is never hidden. With the change the second click returns at once because isUpdating is true, leaving one overlay and one subscription.

Some cases stay open. If the timeout fires, the manager is probably still running its update. A later reload click calls StartUpdate again, and how the manager treats an overlapping start still has to be checked, though that was already possible by leaving and reentering the page. Threading is unchanged: the handler runs on whatever thread raises the event, as it did before. Callers only construct the page with its parameterless constructor and navigate to it, so nothing they depend on changes.

A test should pin down the following. A result raised synchronously from StartUpdate produces exactly one alert and removes the overlay. A second click while updating does not start another update. With no event, the timeout shows cannot_connect_to_the_server once, and a result arriving afterwards shows nothing. A timer left over from before a disappearance does nothing after the page reappears, and a new reload click then works.

@@ -1,10 +1,12 @@
 /*
  * Builds a settings page that lists registered watches whose models support air data, one row per
  * model, under a header with a reload button. The reload button asks the shared AirDataManager to
- * update a set of AirData kinds. While that runs, a loading overlay is shown and
- * Data_OnSoftwareUpdatedResponse is subscribed to OnDataUpdated. When the result arrives, that
- * handler shows it in an alert, unsubscribes itself and removes the overlay. If the page leaves
- * first, OnDisappearingStarted undoes both, and OnDisappearingFinished drops the view tree, which
+ * update a set of AirData kinds, unless an update started from this page is still running. While
+ * that runs, a loading overlay is shown and Data_OnSoftwareUpdatedResponse is subscribed to
+ * OnDataUpdated before the update starts. When the result arrives, or when no result has arrived
+ * within the timeout, the handler is unsubscribed, the result (or a server connection failure) is
+ * shown in an alert and the overlay is removed. If the page leaves first, OnDisappearingStarted
+ * undoes both and drops the pending request, and OnDisappearingFinished drops the view tree, which
  * OnAppearingStarted rebuilds on every appearance.
  */
 using System;
@@ -29,10 +31,29 @@
         /// </summary>
         private AirDataManager mAirDataManager;
         /// <summary>
-        /// Set only between a reload click and either the update response or the page disappearing;
-        /// both of those hide it and reset it to null.
+        /// Set only between a reload click and either the end of the update (response or timeout)
+        /// or the page disappearing; each of those hides it and resets it to null.
         /// </summary>
         private LoadingOverlay mLoadingOverlay;
+        /// <summary>
+        /// True from a reload click until its overlay has been removed or the page disappears;
+        /// reload clicks in that time are ignored.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// True from a reload click until either the first result or the timeout takes the request;
+        /// the other one is then ignored.
+        /// </summary>
+        private bool isWaitingForResponse;
+        /// <summary>
+        /// Incremented for every update started and whenever the page disappears, so a timeout
+        /// scheduled for an earlier request does nothing.
+        /// </summary>
+        private int mUpdateRequestId;
+        /// <summary>
+        /// How long to wait for OnDataUpdated before reporting a server connection failure.
+        /// </summary>
+        private static readonly TimeSpan SoftwareUpdateTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// True when at least one watch is registered; it controls the visibility of the whole
         /// update group.
@@ -71,33 +92,11 @@
 
             };
 
-            // The response handler is subscribed after StartUpdate is called, and
-            // Data_OnSoftwareUpdatedResponse removes it once the result has been shown.
+            // Each click goes through StartSoftwareUpdate, which ignores clicks while an update
+            // from this page is still running.
             mButtonRotating.Clicked += delegate (object s, EventArgs a)
             {
-                mLoadingOverlay = new LoadingOverlay();
-                Navigation.ShowOverlay(mLoadingOverlay);
-
-                // Collects the AirData values to request: None is skipped, and Dst is also skipped
-                // on Android, so Android requests one kind fewer than other platforms.
-                HashSet<AirData> hashSetAirData = new HashSet<AirData>();
-                foreach (AirData airData in Enum.GetValues(typeof(AirData)))
-                {
-                    if (airData == AirData.None || airData == AirData.None)
-                    {
-                        continue;
-                    }
-
-                    if (airData == AirData.Dst && Device.RuntimePlatform == Device.Android)
-                    {
-                        continue;
-                    }
-
-                    hashSetAirData.Add(airData);
-                }
-
-                mAirDataManager.StartUpdate(hashSetAirData);
-                mAirDataManager.OnDataUpdated += Data_OnSoftwareUpdatedResponse;
+                StartSoftwareUpdate();
             };
 
             var mStackLayoutWatch = new StackLayout { Spacing = 0 };
@@ -251,12 +250,67 @@
             aLayout.Children.Add(mCasioSettingLineButton);
         }
         /// <summary>
+        /// Starts one air data update from the reload button. Clicks while an earlier update from
+        /// this page is still running are ignored, so only one overlay and one subscription exist
+        /// at a time.
+        /// </summary>
+        private void StartSoftwareUpdate()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            isWaitingForResponse = true;
+            int requestId = ++mUpdateRequestId;
+
+            mLoadingOverlay = new LoadingOverlay();
+            Navigation.ShowOverlay(mLoadingOverlay);
+
+            // Subscribes before starting, so a result that StartUpdate raises before returning
+            // still reaches the handler.
+            mAirDataManager.OnDataUpdated += Data_OnSoftwareUpdatedResponse;
+            StartSoftwareUpdateTimeout(requestId);
+            mAirDataManager.StartUpdate(CollectRequestedAirData());
+        }
+        /// <summary>
+        /// Collects the AirData values to request: None is skipped, and Dst is also skipped on
+        /// Android, so Android requests one kind fewer than other platforms.
+        /// </summary>
+        private static HashSet<AirData> CollectRequestedAirData()
+        {
+            HashSet<AirData> hashSetAirData = new HashSet<AirData>();
+            foreach (AirData airData in Enum.GetValues(typeof(AirData)))
+            {
+                if (airData == AirData.None)
+                {
+                    continue;
+                }
+
+                if (airData == AirData.Dst && Device.RuntimePlatform == Device.Android)
+                {
+                    continue;
+                }
+
+                hashSetAirData.Add(airData);
+            }
+            return hashSetAirData;
+        }
+        /// <summary>
         /// Maps the update result to an alert message. AlreadyUpToDate and Updated each have their
         /// own text, and any other result is reported as a server connection failure. Only Updated
-        /// sets isNeedSyncData, which is passed to RequestHide.
+        /// sets isNeedSyncData, which is passed to RequestHide. A result that arrives after the
+        /// request has already ended, by timeout or by the page disappearing, is ignored.
         /// </summary>
         private void Data_OnSoftwareUpdatedResponse(object sender, AirDataUpdateEventArgs e)
         {
+            if (!isWaitingForResponse)
+            {
+                return;
+            }
+            isWaitingForResponse = false;
+
             string message;
             bool isNeedSyncData = false;
             if (e.UpdateResult == UpdateResult.AlreadyUpToDate)
@@ -273,35 +327,80 @@
                 message = AppResources.cannot_connect_to_the_server;
             }
 
-            // If the page has already disappeared, the overlay is null and nothing runs, because
-            // OnDisappearingStarted already removed the subscription. Otherwise the alert, the
-            // unsubscription and the overlay removal all happen in the callback given to
-            // RequestHide.
-            mLoadingOverlay?.RequestHide(() =>
-            {
+            FinishSoftwareUpdate(message, isNeedSyncData);
+        }
+
+        /// <summary>
+        /// Reports a server connection failure if no result for the given request has been taken
+        /// when SoftwareUpdateTimeout has passed. The timer runs once.
+        /// </summary>
+        private void StartSoftwareUpdateTimeout(int requestId)
+        {
+            Device.StartTimer(SoftwareUpdateTimeout, () =>
+            {
+                if (isWaitingForResponse && requestId == mUpdateRequestId)
+                {
+                    isWaitingForResponse = false;
+                    FinishSoftwareUpdate(AppResources.cannot_connect_to_the_server, false);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current update. The response handler is removed at once, so a later result
+        /// cannot reach the page; then the overlay is asked to hide, and its callback shows the
+        /// message in an alert and removes the overlay. If the page disappears before the callback
+        /// runs, the overlay is no longer the current one and the callback does nothing.
+        /// </summary>
+        private void FinishSoftwareUpdate(string message, bool isNeedSyncData)
+        {
+            mAirDataManager.OnDataUpdated -= Data_OnSoftwareUpdatedResponse;
+
+            LoadingOverlay overlay = mLoadingOverlay;
+            if (overlay == null)
+            {
+                isUpdating = false;
+                return;
+            }
+
+            overlay.RequestHide(() =>
+            {
+                if (mLoadingOverlay != overlay)
+                {
+                    return;
+                }
+
                 DisplayAlert(null, message, AppResources.ok);
+                Navigation.HideOverlay(overlay);
+                mLoadingOverlay = null;
+                isUpdating = false;
+            }, isNeedSyncData);
+        }
+
+        /// <summary>
+        /// Removes the response handler and any open overlay and drops the running request, so
+        /// neither an update result nor a timeout that comes after the page leaves shows an alert,
+        /// and a reload click on the next appearance starts a new update.
+        /// </summary>
+        protected override void OnDisappearingStarted()
+        {
+            if (mAirDataManager != null)
+            {
                 mAirDataManager.OnDataUpdated -= Data_OnSoftwareUpdatedResponse;
+            }
+            
+            if (mLoadingOverlay != null)
+            {
                 Navigation.HideOverlay(mLoadingOverlay);
                 mLoadingOverlay = null;
-            }, isNeedSyncData);
-        }
-
-        /// <summary>
-        /// Removes the response handler and any open overlay, so an update result that arrives
-        /// after the page leaves does not show an alert.
-        /// </summary>
-        protected override void OnDisappearingStarted()
-        {
-            if (mAirDataManager != null)
-            {
-                mAirDataManager.OnDataUpdated -= Data_OnSoftwareUpdatedResponse;
-            }
-            
-            if (mLoadingOverlay != null)
-            {
-                Navigation.HideOverlay(mLoadingOverlay);
-                mLoadingOverlay = null;
-            }
+            }
+
+            // Drops the running request, so its timeout does nothing and a reload click on the
+            // next appearance is not ignored.
+            isWaitingForResponse = false;
+            isUpdating = false;
+            mUpdateRequestId++;
             
             base.OnDisappearingStarted();
         }
